Choosing a hero in the versus screen can pit it against itself. The opponent is drawn from all base heroes minus only the last opponent, so the chosen hero stays in the draw and a mirror match is often the result. The draw can also be left empty. With a single base hero that was also the last opponent, starting the fight throws instead of loading the game. The opponent should never be the chosen hero when another exists, and should still differ from the last one where possible. Choosing a hero should always start a fight.

When a hero is chosen, OnChooseHero builds the opponent pool by copying ConfigManager.baseHeroIds into a list. It removes GameManager.char1Id, the previous opponent, and picks a random entry for the new char1Id. Only the last opponent leaves the pool. The chosen hero, which is now in GameManager.char0Id, stays in it, so nothing stops the draw from returning heroId itself. The doc comment promises "an opponent other than the last one". The screen is meant to be a duel between the player's hero and an AI opponent whose power rating copies that hero, so facing yourself is plainly not intended.

For example, take base heroes a, b and c, with b the last opponent, and the player choosing a. Today the pool is a and c, so half the time the fight is a against a. After the fix, a and then b leave the pool, and c is the only possible opponent. If the player chooses b instead, today's pool is a and c. After the fix, b is removed as the chosen hero, removing the last opponent finds nothing more to take out, and the pool is still a and c. That is correct, because the last opponent is now the player's own hero.

The second weakness is the empty pool. Random.Range(0, 0) on integers returns 0, and indexing an empty list throws. Today that happens when there is one base hero and it was the last opponent. Once the chosen hero also leaves the pool, it could also happen with two heroes, when the player picks one and the other was the last opponent. So I can't just add a second Remove. The two exclusions need an order of priority. "Not the chosen hero" matters more than "not the last opponent". When the pool would run dry, the repeat of the last opponent is the rule to relax. Only when there is no other base hero at all is a mirror match left, and that is better than throwing.

I'll put this choice in a small private static method that takes the chosen hero's id and reads GameManager.char1Id as the last opponent. It copies the base heroes and removes heroId. If nothing is left, it returns heroId. It removes the last opponent only if more than one hero is left, then draws from what remains. Because of that guard the list always has at least one entry when it is indexed, so the draw can't fail. OnChooseHero then just assigns the result to char1Id. I considered keeping the lines inline and adding an if for the empty case. But the fallback order reads better as its own block with its own comment, and the method uses only what the file already uses: List, ConfigManager.baseHeroIds, GameManager.char1Id and UnityEngine's Random. The List import stays needed.

The class comment says GameManager's own versus continue sets up the next game the same way. That code probably has the same habit, and it still has to be checked. I'm only changing the first game of the run here, as this file owns it. The method is private so that no outside name appears or changes.

Nothing else in OnChooseHero moves. The cooldown check, the stage and map computation, aiPowerRating and the scene load keep their order. The opponent is still picked after char0Id is set and before the power rating is copied, so the rating still comes from the chosen hero. The doc comment on OnChooseHero currently names only the last opponent, so I'll change it to mention the chosen hero as well.

Edge cases: baseHeroIds with duplicate ids would keep one copy of heroId after the first Remove. I assume the ids are distinct, as the rows loop over them one each. When char1Id is empty or stale from another mode, the Remove simply does nothing. With one base hero the result is a mirror match instead of an exception.

A test should pin down several cases. With three heroes, many draws never return the chosen hero or the last opponent. With two heroes, where the last opponent is the other one, the draw returns that other hero. With one hero, the draw returns that hero without throwing. When the chosen hero equals the last opponent, the other two heroes both stay possible.

@@ -47,7 +47,7 @@
 
 	/// <summary>
 	/// A hero chosen: unless it rests, its versus fight: the stage from the story's progress (and
-	/// its map), an opponent other than the last one, the first game of the run.
+	/// its map), an opponent other than the hero itself and the last one, the first game of the run.
 	/// </summary>
 	public void OnChooseHero(string heroId) {
 		if (GetCooldown(heroId) > 0) {
@@ -61,12 +61,24 @@
 		GameManager.stageLevel = ConfigManager.maxStageLevel - ConfigManager.DATA_GAMESAVE["story"]["stage"].ToInt();
 		GameManager.stageLevel = Mathf.Clamp(GameManager.stageLevel + Random.Range(-1, 1 + GameManager.versusGameIndex / 2), 0, ConfigManager.maxStageLevel);
 		GameManager.mapId = ConfigManager.currentMapIds[(int)ConfigManager.maxStageLevel - (int)GameManager.stageLevel];
-		List<string> hIds = new List<string>(ConfigManager.baseHeroIds);
-		hIds.Remove(GameManager.char1Id);
-		GameManager.char1Id = hIds[Random.Range(0, hIds.Count)];
+		GameManager.char1Id = PickOpponent(heroId);
 		// The opponent copies the chosen hero's level and upgrades (BaseCharacter.LoadStats).
 		GameManager.aiPowerRating = ConfigManager.GetPowerRating(heroId);
 		BufferManager.toGame = true;
 		SceneManager.LoadScene(0);
 	}
+
+	/// <summary>
+	/// The opponent for the chosen hero: a base hero other than the hero itself and, where another
+	/// remains, other than the last opponent (GameManager.char1Id). With no other base hero at all,
+	/// the hero itself, so a fight always starts.
+	/// </summary>
+	static string PickOpponent(string heroId) {
+		List<string> hIds = new List<string>(ConfigManager.baseHeroIds);
+		hIds.Remove(heroId);
+		if (hIds.Count == 0) return heroId;
+		// Facing the last opponent again is allowed only when no one else is left.
+		if (hIds.Count > 1) hIds.Remove(GameManager.char1Id);
+		return hIds[Random.Range(0, hIds.Count)];
+	}
 }
